A watermark on a bar control can be dragged anywhere in the designer, including completely off the control. Nothing stops the drag, and the designer records whatever rectangle the drop produces. A watermark dropped outside the client area is no longer painted, and it can no longer be grabbed to bring it back, so the only fix is to edit the rectangle by hand in the property grid. Watermark rectangles should stay inside the control's client area, both while dragging and when the final position is committed. It should also be possible to turn this off for controls that need free placement.

The class finds a control's watermark rectangle, image and optional lock flag by name through reflection. It gives the watermark glyphs two ways to change the rectangle. The `Value` setter writes through the `PropertyInfo` and calls `Refresh`, without any change notification, for live feedback during a drag. `SetWatermarkBounds` puts back the original rectangle by reflection and then commits the new one through the `PropertyDescriptor`, so the designer sees one change from old to new bounds. Neither path looks at the rectangle it is given. Any location the mouse produces is written as it stands.

The move behavior sets `Value` to its `pNewWatermarkRectangle` on each step. On drop it calls `SetWatermarkBounds(pOriginalWatermarkRectangle, pNewWatermarkRectangle)`. So a drag that runs past the edge of the control stores a rectangle that is partly or wholly outside it. The hit testing for the glyph is probably built from the same rectangle, offset by `ControlToAdornerWindow`. A watermark left entirely outside is then neither drawn nor reachable. That is a real usability trap, and it follows straight from these lines.

The fix belongs in this class, not in each behavior. Both behaviors reach the rectangle only through `Value` and `SetWatermarkBounds`. If those two members constrain the rectangle, every drag path gets the same rule. The live preview and the committed value also cannot disagree. Changing the behaviors instead would mean repeating the clamping in at least two places. It would also leave the reflection path open to any future caller.

I will add one public method, `ConstrainBounds`, that takes a rectangle and returns it moved inside `pControl.ClientRectangle`. It only moves the rectangle and never changes its size. The watermark size is probably tied to the image or chosen by the user, and a drag is a move, not a resize. Each axis is handled by a small static helper, `ConstrainCoordinate`. It takes the position, the length and the range, and returns the nearest position that keeps the span inside the range. When the span is as long as the range or longer, it returns the range start. That pins the leading edge, so at least the beginning of the image stays visible and grabbable. Centering might look tidier, but it would hide both edges of a wide image.

There are two early exits. A rectangle that is `IsEmpty` (all four values zero) is returned unchanged, because an unset rectangle should not be turned into something else. A control whose client area has zero or negative width or height is also left alone. Before layout, or while a control is collapsed, there is nothing sensible to clamp against. Clamping to a zero-sized area would pull every watermark to the origin and lose its position for good.

The rectangle is probably kept in the control's own coordinates. `ClientRectangle` always starts at 0,0, which matches that assumption. If some control stores the rectangle in another space, the user needs a way out. So the class gets a `KeepInsideClientArea` property, backed by a new field that the constructor sets to `true`. When it is false, `ConstrainBounds` returns its input untouched, and both write paths behave exactly as they do now.

In the `Value` setter, the value goes through `ConstrainBounds` before the reflective `SetValue`. In `SetWatermarkBounds`, only `newBounds` is constrained. `originalBounds` is put back exactly as it came in, because that write exists to make the descriptor's change read as a move from the true old value. Clamping it would misstate the undo record. The existing comments in both places stay accurate, and I extend each one to mention the clamping. The header comment at the top gets a sentence saying the rectangle is kept inside the client area and that this can be switched off.

One thing to check is the behavior's own copy of the new rectangle. After a clamped `Value` write, `pNewWatermarkRectangle` still holds the unclamped rectangle. It is later passed to `SetWatermarkBounds`, which clamps it again against the same client area. The committed value is therefore the same as the one last shown. If the client size changed between the last drag step and the drop, the two could differ slightly. That cannot happen in the middle of a drag, so I accept it. The getter of `Value` stays raw. A rectangle that became out of range because the control was later resized is reported as stored. It is only corrected the next time someone moves it.

Here are worked values for a client area of 200 by 100. Dropping at (180, 90, 50, 30) today stores (180, 90, 50, 30), with all but the upper-left 20 by 10 of the image cut off. With the change, the X axis sees 180 + 50 = 230 > 200 and gives 150. The Y axis sees 90 + 30 = 120 > 100 and gives 70, so (150, 70, 50, 30) is stored. A wide image at (-20, 10, 300, 30) is stored as given today. With the change, the width 300 is at least 200, so X becomes 0 and Y stays 10, giving (0, 10, 300, 30). A rectangle of (40, 20, 50, 30) is already inside, and both axes return it unchanged.

Negative positions are handled by the `position < min` branch, which snaps them to the left or top edge. That is the common case of a drag that overshoots toward the origin. The returned rectangle always keeps the caller's width and height. So `Image`, `Locked`, the descriptor and all other members behave as before, and every existing call still compiles with the same signatures.

Tests should cover these cases. A rectangle inside the client area comes back unchanged. Overshoot on each of the four sides snaps to that edge. An oversized rectangle pins to the leading edge on that axis only. `Rectangle.Empty` and a zero-sized client area both pass through untouched. With `KeepInsideClientArea` false, both `Value` and `SetWatermarkBounds` store exactly the rectangle they receive. After `SetWatermarkBounds`, the descriptor value must be the clamped new rectangle, while the reflective write just before it used the original bounds unchanged.

@@ -3,7 +3,8 @@
  * optionally, a lock flag, so watermark glyphs can read and move the rectangle without knowing the
  * control's type. Value reads and writes the rectangle directly through reflection and repaints.
  * SetWatermarkBounds commits a final rectangle through the property descriptor, so the designer
- * records it.
+ * records it. Unless KeepInsideClientArea is turned off, both writes first move the rectangle
+ * inside the control's client area, so a watermark cannot be dragged out of reach.
  */
 namespace DorteRix.Controls.Bars
 {
@@ -20,6 +21,7 @@
         private PropertyInfo pImagePropertyInfo;
         private PropertyInfo pLockImagePropertyInfo;
         private System.ComponentModel.PropertyDescriptor pPropertyDescriptor;
+        private bool pKeepInsideClientArea;
 
         public RectangleProperty(Control control, string imagePropertyName, string rectanglePropertyName, string lockImagePropertyName)
         {
@@ -34,15 +36,18 @@
                 this.pLockImagePropertyInfo = control.GetType().GetProperty(lockImagePropertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
             }
             this.pPropertyDescriptor = TypeDescriptor.GetProperties(control).Find(rectanglePropertyName, false);
+            this.pKeepInsideClientArea = true;
         }
 
         public void SetWatermarkBounds(Rectangle originalBounds, Rectangle newBounds)
         {
             // The original rectangle is restored first, so the descriptor's change records a move
             // from the original bounds to the new ones rather than from the value already written
-            // during the drag.
+            // during the drag. The original bounds are restored unchanged; only the new bounds are
+            // kept inside the client area, the same way Value keeps them while dragging, so the
+            // recorded rectangle matches the one last shown.
             this.pRectanglePropertyInfo.SetValue(this.pControl, originalBounds, null);
-            this.pPropertyDescriptor.SetValue(this.pControl, newBounds);
+            this.pPropertyDescriptor.SetValue(this.pControl, this.ConstrainBounds(newBounds));
             this.pControl.PerformLayout();
         }
 
@@ -59,6 +64,18 @@
             get
             {
                 return (Image) this.pImagePropertyInfo.GetValue(this.pControl, null);
+            }
+        }
+
+        public bool KeepInsideClientArea
+        {
+            get
+            {
+                return this.pKeepInsideClientArea;
+            }
+            set
+            {
+                this.pKeepInsideClientArea = value;
             }
         }
 
@@ -101,10 +118,47 @@
             {
                 // Written by reflection rather than through the descriptor, so no change
                 // notification is raised; this serves live updates during a drag, while
-                // SetWatermarkBounds records the final one.
-                this.pRectanglePropertyInfo.SetValue(this.pControl, value, null);
+                // SetWatermarkBounds records the final one. The rectangle is first kept inside
+                // the client area, so a drag cannot push the watermark out of reach.
+                this.pRectanglePropertyInfo.SetValue(this.pControl, this.ConstrainBounds(value), null);
                 this.pControl.Refresh();
             }
         }
+
+        public Rectangle ConstrainBounds(Rectangle bounds)
+        {
+            if (!this.pKeepInsideClientArea || bounds.IsEmpty)
+            {
+                // An empty rectangle is left as it is.
+                return bounds;
+            }
+            Rectangle client = this.pControl.ClientRectangle;
+            if (client.Width <= 0 || client.Height <= 0)
+            {
+                // A control without a client area gives nothing to constrain against.
+                return bounds;
+            }
+            int x = ConstrainCoordinate(bounds.X, bounds.Width, client.Left, client.Right);
+            int y = ConstrainCoordinate(bounds.Y, bounds.Height, client.Top, client.Bottom);
+            return new Rectangle(x, y, bounds.Width, bounds.Height);
+        }
+
+        private static int ConstrainCoordinate(int position, int length, int min, int max)
+        {
+            if (length >= max - min)
+            {
+                // Too large to fit: pin the leading edge so the start of the image stays visible.
+                return min;
+            }
+            if (position < min)
+            {
+                return min;
+            }
+            if (position + length > max)
+            {
+                return max - length;
+            }
+            return position;
+        }
     }
 }
